A chevron group only gets round outer ends when its kind is sheared, and then always on both ends. Someone drawing a process that starts with a round cap and finishes with an arrow, or a sheared group with no caps, has to set part sides by hand. Let the group itself choose which outer ends are round: as its kind decides, none, the first, the last or both. The choice should also be available when a group is built. Existing groups must look the same by default. Groups without a kind keep their sides, and a group holding no chevron parts has nothing to round and should lay out without failing on that.

The rounding of a group's outer ends hangs on a single flag today. At the end of ApplyChevronType, if ChevronGroupKind.WithShear is true, the first part's LeftSideKind and the last part's RightSideKind both become ChevronSideKind.Round. If the flag is false, neither is touched. There is no state in between, and nothing on the group lets a caller ask for one.

That ties two separate decisions together. Whether a group is sheared belongs to its kind, while whether a particular diagram wants a cap at its beginning or its end is a matter for that one group. A process that opens with a round cap and closes with an arrow is an ordinary thing to draw, and the present condition cannot express it.

Setting the sides directly on the parts is a poor way out. This method writes the outer sides whenever it runs for a sheared kind, so a hand-made change to the first part's left side lasts only until the next pass. The choice has to live on the group, where the method can read it each time.

I want one value with five meanings: follow the kind, no round ends, first only, last only, both. An enum, ChevronRoundedEnds, says this plainly. Two booleans would be tempting, but they lack the state that matters most for compatibility, which is leaving the decision to the kind. Nullable booleans would cover it, at the price of two properties that have to be read together.

Another route is to put the choice into ChevronGroupKind beside WithShear. I decide against it because a kind describes a family of looks, and every combination of caps would then need its own kind. A property on the group keeps the kinds as they are and lets two groups of the same kind differ.

The new RoundedEnds property follows the pattern ChevronGroupKind already uses: a static key, the AutomatedProperty attribute, and the UpdatesLayout and UpdatesVisuals markers. Layout is the right trigger because the side kinds are worked out there, not while drawing. The key's default is ChevronRoundedEnds.ByKind, so a group that never sets the property takes the same decision from WithShear as it does now.

The decision itself goes into a small private method, IsEndRounded, which is asked once for the first end and once for the last. For ByKind it returns WithShear; otherwise it returns true when the setting is Both or names the end being asked about. None needs no branch of its own, since it matches neither test.

Take three chevron parts and a kind whose default side is RightArrow, with shear and without alternation. Under the present lines the first part's left side and the last part's right side both end as Round, and ByKind gives the same. With First, the first part's left side is Round, and the last part's right side is no longer overwritten, so it should stay RightArrow. With None, neither outer side is overwritten.

Now take the same three parts with a kind that has no shear. At present the condition is false and no end is rounded, whatever the caller would like. With Last, the last part's right side becomes Round and the first part's left side is left alone. A group of a single part also works: it is both first and last, so Both rounds its two sides and First only its left one.

Order matters here. Rounding has to stay the final step, as it is now, so that it wins over alternation on the outer sides. It equally replaces a complex arrow if one falls on a rounded end, which is already what a sheared kind does. Going back from Both to None relies on the earlier steps of the same pass writing every side afresh from the kind; I believe they do, and a test should confirm it.

A group without a kind deserves a deliberate answer. The early return leaves its part sides as they are, which probably serves callers who choose sides by hand. If RoundedEnds wrote Round into such a group, a later switch to None would have no kind from which to restore the old side. So the setting has no effect there, and both the property remarks and the comment at the early return say so.

There is one hazard in the present block that the option would spread. parts.First() and parts.Last() throw on an empty list, and that list can be empty when the group has elements but none of them is a ChevronGroupPart. Today only sheared kinds can reach that; with the option any kind could. I return before the rounding when there are no chevron parts, so a sheared group in that state no longer fails at this step either.

For building, I add a BuildChevron overload that takes the ends as a fifth argument. It calls the four-argument method, sets RoundedEnds and runs OnLayout again so the returned group already has the right sides. That costs a second layout of a new group, but it leaves the existing method's path alone and assigns no explicit value on groups built the old way. Parts already pass LeftSideKind and RightSideKind to Chevron.CalcTextBounds and Chevron.DrawChevron, so text area and outline follow without further work.

Tests should cover each of the five values against a sheared and an unsheared kind, checking both outer sides on groups of one and three parts. They should also cover a switch from Both to None, an alternating kind with one round end, a group without a kind, and a sheared group with no chevron parts. Saving needs a check as well: the property probably gets stored like its neighbours, so I want a document with a non-default value to survive a round trip, and one saved without it to load as ByKind.

@@ -6,6 +6,37 @@
 
 namespace Belrelio.Diagrams.FlowCharts
 {
+	/// <summary>
+	///     Specifies which outer ends of the <see cref="ChevronGroup"/> are round.
+	/// </summary>
+	public enum ChevronRoundedEnds
+	{
+		/// <summary>
+		///     The <see cref="ChevronGroupKind"/> decides: both ends of a sheared group are round.
+		/// </summary>
+		ByKind,
+
+		/// <summary>
+		///     No end is round, even when the group is sheared.
+		/// </summary>
+		None,
+
+		/// <summary>
+		///     Only the left side of the first part is round.
+		/// </summary>
+		First,
+
+		/// <summary>
+		///     Only the right side of the last part is round.
+		/// </summary>
+		Last,
+
+		/// <summary>
+		///     Both ends are round, even when the group is not sheared.
+		/// </summary>
+		Both
+	}
+
 	/// <summary>
 	///     A group of the chevrons.
 	/// </summary>
@@ -18,6 +49,9 @@
 		/// <summary> Key for the <see cref="ChevronGroupKind"/>. </summary>
 		public static readonly AutomatedPropertyKey ChevronGroupKindPropertyKey = new AutomatedPropertyKey(null);
 
+		/// <summary> Key for the <see cref="RoundedEnds"/>. </summary>
+		public static readonly AutomatedPropertyKey RoundedEndsPropertyKey = new AutomatedPropertyKey(ChevronRoundedEnds.ByKind);
+
 		/// <summary> <see cref="AutomatedPropertyKey"/> for the <see cref="ArrowDisplacement"/>. </summary>
 		public static readonly AutomatedPropertyKey ArrowDisplacementPropertyKey = new AutomatedPropertyKey();
 
@@ -52,6 +86,22 @@
 		{
 			get { return (ChevronGroupKind) GetValue(ChevronGroupKindPropertyKey); }
 			set { SetValue(ChevronGroupKindPropertyKey, value); }
+		}
+
+		/// <summary>
+		///     Gets or sets which outer ends of the group are round.
+		/// </summary>
+		/// <remarks>
+		///     The value is applied on top of the <see cref="ChevronGroupKind"/>, so it has no effect
+		///     while the group has no kind. It is independent of the <see cref="CornerRadius"/>.
+		/// </remarks>
+		[UpdatesLayout]
+		[UpdatesVisuals]
+		[AutomatedProperty(IsNotNull = true)]
+		public ChevronRoundedEnds RoundedEnds
+		{
+			get { return (ChevronRoundedEnds) GetValue(RoundedEndsPropertyKey); }
+			set { SetValue(RoundedEndsPropertyKey, value); }
 		}
 
 		/// <summary>
@@ -167,7 +217,8 @@
 
 		void ApplyChevronType()
 		{
-			// With no parts or no kind, the sides of the existing parts are left as they are.
+			// With no parts or no kind, the sides of the existing parts are left as they are and
+			// RoundedEnds has no effect.
 			if (Elements.Count == 0 || ChevronGroupKind == null) {
 				return;
 			}
@@ -205,12 +256,33 @@
 				}
 			}
 
-			// Sheared groups get round outer ends; this runs last, so it overrides alternation on
-			// the first and last parts.
-			if (ChevronGroupKind.WithShear) {
+			// The group can hold only parts of other types; then there are no ends to round.
+			if (parts.Count == 0) {
+				return;
+			}
+
+			// This runs last, so a round end overrides alternation on the first and last parts.
+			if (IsEndRounded(ChevronRoundedEnds.First)) {
 				parts.First().LeftSideKind = ChevronSideKind.Round;
+			}
+			if (IsEndRounded(ChevronRoundedEnds.Last)) {
 				parts.Last().RightSideKind = ChevronSideKind.Round;
 			}
+		}
+
+		/// <summary>
+		///     Gets whether the specified outer end is round. The group must have a kind.
+		/// </summary>
+		/// <param name="end"> Either <see cref="ChevronRoundedEnds.First"/> or <see cref="ChevronRoundedEnds.Last"/>. </param>
+		/// <returns> <c>true</c> if the end is round; otherwise, <c>false</c>. </returns>
+		bool IsEndRounded(ChevronRoundedEnds end)
+		{
+			var roundedEnds = RoundedEnds;
+			// Without an explicit choice, sheared groups get both ends round.
+			if (roundedEnds == ChevronRoundedEnds.ByKind) {
+				return ChevronGroupKind.WithShear;
+			}
+			return roundedEnds == ChevronRoundedEnds.Both || roundedEnds == end;
 		}
 
 		/// <summary>
@@ -231,7 +303,7 @@
 		/// <param name="count"> The number of the created parts. </param>
 		/// <param name="chevronDirection"> The direction of all created parts. </param>
 		/// <param name="size"> The size of the chevron group. </param>
-		/// <param name="chevronGroupKind"> The kind of the chevron group. </param>
+		/// <param name="chevronGroupKind"> The kind of the chevron group; it also decides whether the outer ends are round. </param>
 		/// <returns> A <see cref="ChevronGroup"/> of specified <paramref name="count"/>, with supplied <paramref name="chevronDirection"/>,
 		///     <paramref name="size"/> and <paramref name="chevronGroupKind"/></returns>
 		public static ChevronGroup BuildChevron(int count, Direction chevronDirection, Vector2D size, ChevronGroupKind chevronGroupKind)
@@ -244,6 +316,26 @@
 				result.Elements.Add(newPart);
 			}
 			// Called directly so the offsets are set before the group is returned.
+			result.OnLayout();
+			return result;
+		}
+
+		/// <summary>
+		///     Creates a chevron group of specified <paramref name="count"/>, with supplied <paramref name="chevronDirection"/>,
+		///     <paramref name="size"/>, <paramref name="chevronGroupKind"/> and <paramref name="roundedEnds"/>.
+		/// </summary>
+		/// <param name="count"> The number of the created parts. </param>
+		/// <param name="chevronDirection"> The direction of all created parts. </param>
+		/// <param name="size"> The size of the chevron group. </param>
+		/// <param name="chevronGroupKind"> The kind of the chevron group. </param>
+		/// <param name="roundedEnds"> The outer ends of the chevron group that are round. </param>
+		/// <returns> A <see cref="ChevronGroup"/> with the supplied settings. </returns>
+		public static ChevronGroup BuildChevron(int count, Direction chevronDirection, Vector2D size, ChevronGroupKind chevronGroupKind, ChevronRoundedEnds roundedEnds)
+		{
+			var result = BuildChevron(count, chevronDirection, size, chevronGroupKind);
+			result.RoundedEnds = roundedEnds;
+			// The first layout took the ends from the kind, so the sides are applied again before
+			// the group is returned.
 			result.OnLayout();
 			return result;
 		}
